The list of combine modes offered for a chart selection can be wrong when more than one control is selected. If a control that is not a chart comes first, the charts after it are ignored, so line charts get stacking choices and bar charts lose Cluster. Cluster is also offered as soon as one chart has bars, even if the others have none. Only modes that suit every selected chart should be offered, whatever the selection order. Non-chart controls should be ignored, and a selection without charts should offer nothing. Choices for a single chart must stay as they are.

The converter starts from None, Stack and Stack100, then walks the selected controls and sets two flags, one for bar series and one for line series. A bar flag adds Cluster and a line flag takes out both stack modes. For one selected chart this is sound. The trouble starts with several controls, because the walk was written as if the selection held only charts and as if one chart could speak for all of them.

The first fault is the `break` taken when a control's `DataContext` is not a `NewChartControl`. It ends the scan instead of passing over that one control. Take a selection of a non-chart control followed by a chart with a line series. The present code leaves on the first item with both flags false and returns None, Stack, Stack100, which are the very modes it means to withhold for lines. Select the same two controls in the other order and the line flag is set first, so the result is None alone. The answer should not depend on the order.

The second fault is in how the bar flag accumulates. With `|=`, one chart with bars is enough to offer Cluster for the whole selection. A bar chart together with a line chart gives None and Cluster today, although the line chart selected on its own would only get None. The line flag accumulates in the same way, but there it is right: that flag removes choices, so a single line chart should be enough to rule out stacking. Only the permissive flag has to change from "any chart" to "every chart".

So I gather the charts first, by taking each control's `DataContext` and keeping the `NewChartControl` instances, and then ask two questions of that list: do all charts have a bar series, and does any chart have a line series. The bar chart plus line chart then gives None. The non-chart control followed by a line chart also gives None, in either order. Two bar charts still give None, Stack, Stack100, Cluster, in that sequence, because Cluster is still appended after the initial three.

I considered merely turning the `break` into a `continue`. That cures the order dependence but leaves Cluster on offer for charts without bars, and it makes that more frequent, since more charts would be reached. I also considered building a full mode list per chart and intersecting them. The outcome is the same, but it needs more machinery than two conditions justify, and it would make the order of the list something to take care of separately.

Gathering the charts first brings up a case that needs its own answer: a selection with no chart in it. `All` on an empty list is true, so without a check such a selection would be offered Cluster along with everything else. Today it gets None, Stack and Stack100, which have nothing to apply to. I return an empty list, the same answer the converter already gives for a null or empty selection, and I widen the comment at the top of `Convert` to say so.

That has one consequence to check. A chart control whose `DataContext` is not set yet looks just like a non-chart control. Selected alone, it gets three modes at present and will get none. Selections are probably made on controls that are already loaded, so I expect this to be rare, but the place where the converter is bound is worth a look for that timing.

A chart with no series at all needs a word too. Alone it gets None, Stack and Stack100 now and keeps them, since it has neither bars nor lines. Next to a bar chart it now withholds Cluster, because it has no bar series. That follows from the rule that a mode must suit each chart on its own, so I make no exception for it. The class summary describes the old rule and has to be rewritten, as does the remark above the line check that speaks of bars merely being found.

Tests should pin the single-chart results first: bars only, lines only, both, and neither, with the sequence of modes compared as well as the content. A chart with both bars and lines must still give None and Cluster. After that come the mixed selections: bar with line, bar with a chart that has neither, a non-chart control before and after a line chart, and a selection with no chart, which must return an empty list and not null.

@@ -11,16 +11,16 @@
     using Telerik.Charting;
 
     /// <summary>
-    /// Lists the combine modes offered for the selected charts: None, Stack and Stack100 always,
-    /// Cluster added when a bar series is found, and both stack modes removed when a line series is
-    /// found.
+    /// Lists the combine modes that suit every selected chart: None always, Stack and Stack100 when
+    /// no chart has a line series, and Cluster when each chart has a bar series. Selected controls
+    /// that are not charts are ignored.
     /// </summary>
     public class AvailableCombineModeConverter : BaseConverter<AvailableCombineModeConverter>, IValueConverter {
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A null or empty selection yields an empty list rather than null, so a bound list
-            // simply shows no choices.
+            // A selection that is null, empty or without any chart yields an empty list rather than
+            // null, so a bound list simply shows no choices.
             if (value == null)
                 return new List<ChartSeriesCombineMode>();
 
@@ -31,36 +31,32 @@
             if (chartObjects == null || chartObjects.Count <= 0)
                 return new List<ChartSeriesCombineMode>();
 
+            // Controls that are not charts are passed over, wherever they stand in the selection.
+            var charts = chartObjects.Select(chartObject => chartObject.DataContext)
+                                     .OfType<NewChartControl>()
+                                     .ToList();
+
+            if (charts.Count <= 0)
+                return new List<ChartSeriesCombineMode>();
+
             var returnValue = new List<ChartSeriesCombineMode> {
                                                                 ChartSeriesCombineMode.None,
                                                                 ChartSeriesCombineMode.Stack,
                                                                 ChartSeriesCombineMode.Stack100
                                                                };
 
-            var onBarsLabelsActive = false;
-            var onLinesLabelsActive = false;
-            // The scan stops at the first control whose DataContext is not a NewChartControl, so
-            // later charts are not examined. It also stops once both a bar and a line series have
-            // been seen. The flags accumulate across charts, so a chart without bars cannot clear a
-            // bar flag set by an earlier one.
-            foreach (var chartObject in chartObjects) {
-                var chart = chartObject.DataContext as NewChartControl;
-                if (chart == null)
-                    break;
+            // Cluster adds a choice, so every chart must have a bar series for it. Lines take
+            // choices away, so a single chart with a line series is enough to rule out stacking.
+            var everyChartHasBars = charts.All(chart => chart.Series.Any(s => s.Attributes.Type == SeriesTypes.Bar));
 
-                onBarsLabelsActive |= chart.Series.Any(s => s.Attributes.Type == SeriesTypes.Bar);
+            var anyChartHasLines = charts.Any(chart => chart.Series.Any(s => s.Attributes.Type == SeriesTypes.Line));
 
-                onLinesLabelsActive |= chart.Series.Any(s => s.Attributes.Type == SeriesTypes.Line);
-
-                if (onBarsLabelsActive && onLinesLabelsActive) break;
-            }
-
-            if (onBarsLabelsActive)
+            if (everyChartHasBars)
                 returnValue.Add(ChartSeriesCombineMode.Cluster);
 
-            // With a line series present the result is None plus, if bars were also found,
+            // With a line series in any chart the result is None plus, if every chart has bars,
             // Cluster.
-            if(onLinesLabelsActive)
+            if(anyChartHasLines)
                 returnValue.RemoveAll(mode => mode == ChartSeriesCombineMode.Stack || mode == ChartSeriesCombineMode.Stack100);
 
             return returnValue;
